Node maps and edge maps offer the same reads and writes as the general data provider and data acceptor contracts, yet they are not related to them. Code that holds a map cannot hand it to something that wants a provider or an acceptor without a wrapper. Moving values from one to the other, or giving every element a starting value, also means writing a cursor loop by hand each time. Maps should be accepted wherever a provider or an acceptor is, and the contracts should offer typed copying and filling across all elements of a cursor. Existing map calls must keep working.

INodeMap and IEdgeMap each spell out eight accessors: Set and Get for objects, then the Bool, Double and Int pairs. Their only base is Disposable. IDataProvider holds the reading half of that list and IDataAcceptor the writing half, with the same names, the same object key and the same value types. The only differences are parameter names, such as node or edge where the general contracts say dataHolder. So the two map interfaces are a provider and an acceptor in everything but their declaration.

That gap matters to the type checker. Suppose a method has a parameter of type IDataProvider and I hold a variable of type INodeMap. Today the call is a compile error, because no conversion leads from one interface to the other. The way round it is a cast that relies on the concrete class also being a provider, or a small wrapper that forwards every getter. Neither gives the program anything, since the map already answers each question the provider can be asked.

The second gap follows from the first. There is no shared way to say "give every node this value" or "take these values over into that map". Each place that needs it writes a loop over Ok and Next, and a loop written against INodeMap cannot serve an IEdgeMap or a computed provider. Once a map is a provider and an acceptor, a single routine over ICursor covers all of these combinations.

So I start with the relation. INodeMap and IEdgeMap become IDataProvider, IDataAcceptor and Disposable, and the repeated members go, because they now arrive by inheritance. I could keep them and mark each one with new, but that would leave two slots per accessor with identical meaning, and a reader would have to wonder whether they can differ. Inheriting them once says plainly that they cannot.

A different route is a pair of adapter classes, one that wraps a map as a provider and one that wraps it as an acceptor. That leaves the map interfaces untouched, but it puts an allocation and a forwarding class between two identical sets of signatures, and every caller has to know to ask for it. The interfaces themselves are the right place to state that the contract is shared.

Existing calls through a map keep compiling. The program has calls such as sourceCut.SetBool(node, true) and dist.GetDouble( e.Source ), and if those variables are typed as maps, member lookup on an interface also searches its bases and finds the same signature. The provider and the acceptor have no accessor name in common, so inheriting from both brings no ambiguity. Only a call that uses the old parameter names as named arguments would notice, and I think that is unlikely here.

Implementing classes need a little more thought. A class that implements the map accessors as ordinary public methods satisfies the inherited members without any change, because the signatures match. A class that implements them explicitly, qualified with INodeMap or IEdgeMap, would have to name the general contract instead. The public SetDouble(object item, double value) in the graph code suggests that public methods are the habit, but this still has to be checked with a full build.

For the bulk work I add one static class, ElementData, next to the cursor interfaces. It has Copy and Fill, each with Int, Double and Bool forms, so the names follow the Get and Set families. Copy takes an ICursor, an IDataProvider and an IDataAcceptor; Fill takes a cursor, an acceptor and a value. I keep these off the interfaces because a new interface member would oblige every implementer to supply it.

The typed forms are not decoration. A map that stores ints may well refuse Get, or box each value on the way out, and nothing in these contracts promises conversion between the accessor families. CopyInt therefore uses only GetInt and SetInt, and the same holds for the double and bool forms. The caller picks the form that fits the data, just as it picks the accessor today.

Then there is where a walk begins. The comment on ICursor describes a loop that tests Ok, reads the current node and calls Next until Ok is false, and such a loop starts wherever the cursor happens to stand. For a routine that promises every element this is a trap: a second call with the same cursor would find Ok false and silently do nothing. I call ToFirst at the start of each walk, so one cursor can serve several calls in a row, and I state in the comment that the cursor ends up past its last element.

Take a cursor over three nodes a, b and c, with a source map holding the ints 4, 7 and 9, and let the cursor stand on c. Under the present contracts, passing that INodeMap as an IDataProvider does not compile, and a plain Ok and Next loop from that position carries over only the 9. With the new lines, CopyInt accepts the map, goes back to a and sets 4, 7 and 9 in the target. A following FillInt with 0 on the same cursor and the source map then sets all three source values to 0 and leaves the copy alone.

The edges of the input behave simply. An empty cursor gives Ok false right after ToFirst, so no accessor is called. Elements outside the cursor keep whatever the target holds for them, which makes a copy over part of a graph possible. Source and target may be the same map, since each value is read before it is written for the same element. Passing an edge map together with a node cursor still compiles, but that is already so today, because all keys are plain objects.

The remaining touches keep the comments true. The header has to say that a map is both a provider and an acceptor and that bulk copying exists. The two general contracts should mention that maps satisfy them, since that is where a reader looks when choosing a parameter type. ICursor gets a sentence on the rewinding, and GetDataProvider on the adapter notes that a map can be returned as it stands, which helps anyone presenting a foreign graph.

A test should first pin down the type relation by assigning an INodeMap and an IEdgeMap to IDataProvider and IDataAcceptor variables. Next it should run CopyInt with the cursor moved off its first element and expect every value to arrive, then repeat a call with the spent cursor. A recording provider and acceptor can confirm that each typed form touches only its own pair of accessors, and an empty cursor should produce no calls at all.

@@ -1,7 +1,8 @@
 /*
  * Core graph contracts: graph event kinds and their listener, and per-element data read and
  * written as object, int, double or bool through IDataProvider, IDataAcceptor and the disposable
- * INodeMap and IEdgeMap. Cursors step over nodes and edges, and IGraphAdapter presents foreign
+ * INodeMap and IEdgeMap, each of which is a provider and an acceptor at once. ElementData copies
+ * or fills such data along a cursor. Cursors step over nodes and edges, and IGraphAdapter presents foreign
  * node and edge objects through iterators, source and target lookups, and keyed data providers.
  */
 using zaldaNia.jalsaTro.Util;
@@ -35,6 +36,9 @@
     void OnGraphChanged( GraphEventArgs e );
   }
 
+  /// <summary>
+  /// Reads per-element data. Every INodeMap and IEdgeMap is a provider as well.
+  /// </summary>
   public interface IDataProvider
   {
     object Get(object dataHolder);
@@ -43,6 +47,9 @@
     bool GetBool(object dataHolder);
   }
 
+  /// <summary>
+  /// Writes per-element data. Every INodeMap and IEdgeMap is an acceptor as well.
+  /// </summary>
   public interface IDataAcceptor
   {
     void Set(object dataHolder, object value);
@@ -71,31 +78,21 @@
     Both = 3
   }
   
-  public interface INodeMap : Disposable {
-    void Set(object node, object value);
-    object Get(object node);
-    void SetBool(object node, bool value);
-    bool GetBool(object key);
-    void  SetDouble(object node, double value);
-    double GetDouble(object node);
-    void SetInt(object node, int value);
-    int GetInt(object node);
+  /// <summary>
+  /// Data keyed by node; the accessors are those of IDataProvider and IDataAcceptor.
+  /// </summary>
+  public interface INodeMap : IDataProvider, IDataAcceptor, Disposable {
   };
   
-  public interface IEdgeMap : Disposable {
-    void Set(object edge, object value);
-    object Get(object edge);
-    void  SetBool(object edge, bool value);
-    bool GetBool(object edge);
-    void  SetDouble(object edge, double value);
-    double GetDouble(object edge);
-    void SetInt(object edge, int value);
-    int GetInt(object edge);
+  /// <summary>
+  /// Data keyed by edge; the accessors are those of IDataProvider and IDataAcceptor.
+  /// </summary>
+  public interface IEdgeMap : IDataProvider, IDataAcceptor, Disposable {
   };
 
   /// <summary>
   /// RadialZoomLayouter walks a cursor by testing Ok, reading the current node and calling Next,
-  /// and repeats until Ok is false.
+  /// and repeats until Ok is false. ElementData walks the same way, but calls ToFirst beforehand.
   /// </summary>
   public interface ICursor
   {
@@ -122,6 +119,62 @@
     void Invalidate();
   }
 
+  /// <summary>
+  /// Copies or fills per-element data for every element of a cursor. Each call starts with ToFirst,
+  /// wherever the cursor stands, and leaves the cursor past its last element. The Int, Double and
+  /// Bool forms use only the accessors of that type.
+  /// </summary>
+  public static class ElementData
+  {
+    public static void Copy(ICursor elements, IDataProvider source, IDataAcceptor target)
+    {
+      for (elements.ToFirst(); elements.Ok; elements.Next())
+        target.Set(elements.Current, source.Get(elements.Current));
+    }
+
+    public static void CopyInt(ICursor elements, IDataProvider source, IDataAcceptor target)
+    {
+      for (elements.ToFirst(); elements.Ok; elements.Next())
+        target.SetInt(elements.Current, source.GetInt(elements.Current));
+    }
+
+    public static void CopyDouble(ICursor elements, IDataProvider source, IDataAcceptor target)
+    {
+      for (elements.ToFirst(); elements.Ok; elements.Next())
+        target.SetDouble(elements.Current, source.GetDouble(elements.Current));
+    }
+
+    public static void CopyBool(ICursor elements, IDataProvider source, IDataAcceptor target)
+    {
+      for (elements.ToFirst(); elements.Ok; elements.Next())
+        target.SetBool(elements.Current, source.GetBool(elements.Current));
+    }
+
+    public static void Fill(ICursor elements, IDataAcceptor target, object value)
+    {
+      for (elements.ToFirst(); elements.Ok; elements.Next())
+        target.Set(elements.Current, value);
+    }
+
+    public static void FillInt(ICursor elements, IDataAcceptor target, int value)
+    {
+      for (elements.ToFirst(); elements.Ok; elements.Next())
+        target.SetInt(elements.Current, value);
+    }
+
+    public static void FillDouble(ICursor elements, IDataAcceptor target, double value)
+    {
+      for (elements.ToFirst(); elements.Ok; elements.Next())
+        target.SetDouble(elements.Current, value);
+    }
+
+    public static void FillBool(ICursor elements, IDataAcceptor target, bool value)
+    {
+      for (elements.ToFirst(); elements.Ok; elements.Next())
+        target.SetBool(elements.Current, value);
+    }
+  }
+
   public interface INodeCursorProvider
   {
     INodeCursor Nodes(Graph graph);
@@ -133,6 +186,9 @@
     IIterator GetEdgeItems();
     object GetSource(object edgeObject);
     object GetTarget(object edgeObject);
+    /// <summary>
+    /// An INodeMap or IEdgeMap can be returned as it stands, since both are data providers.
+    /// </summary>
     IDataProvider GetDataProvider(object dataKey);
     object[] DataProviderKeys { get; }
   }
